The participant statistics we hand to the display are fourteen raw strings: packet loss, jitter, round trip and bit rate per stream. Nothing says whether those figures are acceptable, so every consumer must parse text, cope with "?" and invent its own limits.

The statistics should also carry a plain verdict of good, fair, poor or unknown for each of the four streams and for the participant as a whole, so an operator can spot a bad connection at a glance. Missing or unreadable figures must never count as good or bad. The existing fourteen values stay exactly as they are.

ParticipantStatisticsViewModel is today a pure carrier. Its constructor takes a Participant and copies fourteen strings, four each for the two transmitted streams and three each for the two received ones. The packet loss, jitter and round trip strings start as "?" and the bit rates start empty, and the constructor copies whatever the Participant holds, those placeholders included. No member of the type says what the figures mean.

That matters because a controller returns a freshly built instance of this type as its answer, so the strings are what a consumer has to work with. To colour a row red, the consumer has to strip a unit, notice the placeholder, choose limits and combine up to three figures per stream. Two consumers doing that separately will probably disagree about the same participant. The judgement belongs next to the strings, where it is made once.

I want a rating per stream and one overall. Four grades are enough: Unknown, Good, Fair and Poor. I make them an enum whose numeric order runs from Unknown up to Poor, because then combining several ratings is just taking the greatest. Unknown sits at the bottom on purpose: a figure that cannot be read must not hide one that can, and it only wins when nothing at all is readable.

The view model exposes the grades as strings rather than as the enum. Everything else in this type is a string, and how an enum is serialised depends on settings elsewhere; with common defaults it would go out as a bare number, which is no use at a glance. Calling ToString on the enum gives the words regardless of that setup, so the enum and the limits type can both stay internal.

The ratings could be filled in by the constructor beside the copies, but the fourteen strings have public setters. A stored rating would go stale as soon as someone assigned a new packet loss. I therefore work the rating out on each read. Parsing at most three short strings per stream is cheap, and the constructor body keeps its present assignments. The new properties have no setter, so nobody can put a verdict there that contradicts the figures.

For limits, I treat video and audio differently on packet loss only. Video becomes Fair above 1 percent and Poor above 3, since a lost packet tends to damage a picture visibly; audio, where concealment copes better, becomes Fair above 2 and Poor above 5. Jitter uses 30 and 50 milliseconds and round trip 300 and 600 for both kinds. These are my own judgement of sensible conferencing values, not something the code dictates, so they sit together as named constants and two instances where they are easy to tune. A value exactly on a limit keeps the better grade.

Bit rate is left out of the rating deliberately. A low rate can be entirely normal for a small layout, a static picture or a negotiated ceiling, and nothing in this type says what rate was expected. Grading it would produce false alarms. The received streams carry no round trip string at all, so for them I pass null in that position and it reads as Unknown, which leaves the verdict to loss and jitter.

Reading the text is the delicate part. The strings have no declared format, so I accept a plain decimal number with an optional trailing "%" for loss or "ms" for the two times, with spaces allowed around the number. A bare number is taken to be in that same unit. That is an assumption: it still has to be checked against whatever fills in the Participant that bare loss figures are percentages and not packet counts. Any other unit makes the reading Unknown, so "1.5 s" is never mistaken for 1.5 milliseconds.

I parse with the invariant culture and permit only a decimal point. With the server's own culture, "0.4" could become 4 on a machine where the point groups thousands, turning a healthy stream into a bad one. The cost is that "0,4%" is not readable and comes out as Unknown, which is the safe direction. Permitting only the decimal point also rejects signs, so "-1%" is Unknown as well.

One trap is that double.TryParse can accept "NaN" and the infinity symbols whatever number styles are allowed. NaN compares false with every limit, so it would fall through both checks and be rated Good, which is the exact mistake the feature must not make. I therefore require the parsed value to be at least zero, which NaN fails, and not infinite. Null and blank text are rejected before any trimming takes place.

Take a participant whose video transmit figures are "0.4%", "12ms" and "85ms". Today the view model yields those three strings and nothing more. With the change it yields the same strings, and the transmit quality reads Good, because 0.4 is not above 1, 12 is not above 30 and 85 is not above 300. If the video receive figures are "4.2%" and "?", that stream reads Poor, since 4.2 is above 3 and the unreadable jitter is ignored. The same 4.2 percent on an audio stream reads Fair, being above 2 but not above 5.

The overall rating is the worst of the four streams, so that participant is Poor overall even when both audio streams are Good. A participant with audio alone has its video strings at "?", rates Unknown for both video streams and is judged on audio only. When every loss, jitter and round trip string is still "?", all five ratings say Unknown. A stream with only one readable figure is rated on that figure; I prefer that to discarding a clear sign of trouble because its neighbour is missing.

What a caller notices is five additional values in the returned statistics. The fourteen existing names, defaults and copied values do not move, and construction from a Participant works as before. A consumer that rejects unknown fields would object, though that is improbable for a display client. Two comments also need care: the one saying that the constructor assigns all fourteen properties stops being accurate once there are more than fourteen, and the header summary should mention the rating.

Tests should pin the edges: video loss at "1%" is Good and at "1.1%" Fair, "3%" is Fair and "3.1%" Poor, with the audio equivalents at 2 and 5. They should cover "?", an empty string, null, "NaN", "-1%", "0,4%" and a foreign unit, each giving Unknown, and "12", "12ms" and "12 MS" giving the same jitter grade. One case should run under a culture with a decimal comma. Another should assign a new packet loss after construction and see both the stream rating and the overall rating follow it.

@@ -2,13 +2,16 @@
  * Display-side shapes for participants. ParticipantViewModel copies the identifying, state and
  * capability fields from a cached Participant, taking the duration through
  * GetCalculatedDurationSeconds so it includes time since caching. ParticipantStatisticsViewModel
- * copies the audio and video statistics strings. ParticipantIdComparer treats participants as
+ * copies the audio and video statistics strings and rates each stream, and the participant as a
+ * whole, as Good, Fair, Poor or Unknown; the limits for that are in
+ * ParticipantStreamQualityLimits. ParticipantIdComparer treats participants as
  * equal when their Id strings are equal, and ParticipantComparer.Id is a shared instance of it.
  * ResourceAsParticipantData uses nullable fields so an unknown state stays distinct from false,
  * and fills itself from endpoint status data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorviLia.ConferenceControl.Models
 {
@@ -65,33 +68,161 @@
         }
     }
 
+    /// <summary>
+    /// Ordered so that the greater value is the worse one. Unknown is the lowest, so an unreadable
+    /// figure never hides a readable one when ratings are combined.
+    /// </summary>
+    internal enum ParticipantStreamQuality
+    {
+        Unknown = 0,
+        Good = 1,
+        Fair = 2,
+        Poor = 3
+    }
+
+    /// <summary>
+    /// Rates the statistics strings of one stream. A figure equal to a limit keeps the better
+    /// rating, e.g. a video packet loss of exactly 1 % is still Good.
+    /// </summary>
+    internal class ParticipantStreamQualityLimits
+    {
+        private const string PercentUnit = "%";
+        private const string MillisecondsUnit = "ms";
+
+        private const double JitterFairAbove = 30;
+        private const double JitterPoorAbove = 50;
+        private const double RoundTripFairAbove = 300;
+        private const double RoundTripPoorAbove = 600;
+
+        /// <summary>
+        /// Lost packets damage a picture sooner than speech, so video has the stricter loss limits.
+        /// </summary>
+        public static readonly ParticipantStreamQualityLimits Video = new ParticipantStreamQualityLimits(1, 3);
+        public static readonly ParticipantStreamQualityLimits Audio = new ParticipantStreamQualityLimits(2, 5);
+
+        private readonly double _packetLossFairAbove;
+        private readonly double _packetLossPoorAbove;
+
+        private ParticipantStreamQualityLimits(double packetLossFairAbove, double packetLossPoorAbove)
+        {
+            _packetLossFairAbove = packetLossFairAbove;
+            _packetLossPoorAbove = packetLossPoorAbove;
+        }
+
+        /// <summary>
+        /// The worst rating among the readable figures, or Unknown when none can be read. Pass null
+        /// for a figure the stream does not have.
+        /// </summary>
+        public ParticipantStreamQuality Rate(string packetLoss, string jitter, string roundTrip)
+        {
+            return Worst(
+                RateFigure(packetLoss, PercentUnit, _packetLossFairAbove, _packetLossPoorAbove),
+                RateFigure(jitter, MillisecondsUnit, JitterFairAbove, JitterPoorAbove),
+                RateFigure(roundTrip, MillisecondsUnit, RoundTripFairAbove, RoundTripPoorAbove));
+        }
+
+        public static ParticipantStreamQuality Worst(params ParticipantStreamQuality[] qualities)
+        {
+            var worst = ParticipantStreamQuality.Unknown;
+            foreach (var quality in qualities)
+            {
+                if (quality > worst)
+                {
+                    worst = quality;
+                }
+            }
+            return worst;
+        }
+
+        private static ParticipantStreamQuality RateFigure(string text, string unit, double fairAbove, double poorAbove)
+        {
+            double value;
+            if (!TryReadFigure(text, unit, out value))
+            {
+                return ParticipantStreamQuality.Unknown;
+            }
+            if (value > poorAbove)
+            {
+                return ParticipantStreamQuality.Poor;
+            }
+            return value > fairAbove ? ParticipantStreamQuality.Fair : ParticipantStreamQuality.Good;
+        }
+
+        /// <summary>
+        /// Reads a number such as "0.4%", "12 ms" or "12"; a bare number is taken to be in the given
+        /// unit. Anything else, including "?" and a different unit, gives false.
+        /// </summary>
+        private static bool TryReadFigure(string text, string unit, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            // TryParse can accept "NaN" and infinity whatever the styles; NaN fails value >= 0.
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= 0
+                && !double.IsInfinity(value);
+        }
+    }
+
     public class ParticipantStatisticsViewModel
     {
         /// <summary>
         /// These defaults are replaced in the type's only constructor, which assigns all fourteen
-        /// properties, so the values always come from the Participant.
+        /// statistics strings, so their values always come from the Participant. The quality
+        /// properties have no setter; they are worked out from the strings on each read.
         /// </summary>
         public string VideoTx_PacketLoss { get; set; } = "?";
         public string VideoTx_Jitter { get; set; } = "?";
         public string VideoTx_RoundTrip { get; set; } = "?";
         public string VideoTx_BitRate { get; set; } = "";
+        /// <summary>
+        /// "Good", "Fair", "Poor" or "Unknown", as for the other quality properties. The bit rate
+        /// is not rated, since a low one can be normal.
+        /// </summary>
+        public string VideoTx_Quality { get { return RateVideoTx().ToString(); } }
 
         public string VideoRx_PacketLoss { get; set; } = "?";
         public string VideoRx_Jitter { get; set; } = "?";
         public string VideoRx_BitRate { get; set; } = "";
+        public string VideoRx_Quality { get { return RateVideoRx().ToString(); } }
 
         public string AudioTx_PacketLoss { get; set; } = "?";
         public string AudioTx_Jitter { get; set; } = "?";
         public string AudioTx_RoundTrip { get; set; } = "?";
         public string AudioTx_BitRate { get; set; } = "";
+        public string AudioTx_Quality { get { return RateAudioTx().ToString(); } }
 
         public string AudioRx_PacketLoss { get; set; } = "?";
         public string AudioRx_Jitter { get; set; } = "?";
         public string AudioRx_BitRate { get; set; } = "";
+        public string AudioRx_Quality { get { return RateAudioRx().ToString(); } }
+
+        /// <summary>
+        /// The worst of the four stream ratings. Streams rated Unknown are ignored, so a participant
+        /// with audio alone is judged on audio; "Unknown" means no stream could be rated.
+        /// </summary>
+        public string OverallQuality
+        {
+            get
+            {
+                return ParticipantStreamQualityLimits
+                    .Worst(RateVideoTx(), RateVideoRx(), RateAudioTx(), RateAudioRx())
+                    .ToString();
+            }
+        }
 
         /// <summary>
         /// participant must be non-null; each string is copied as is, including the "?" and empty
-        /// defaults a Participant starts with.
+        /// defaults a Participant starts with, for which every quality is "Unknown".
         /// </summary>
         public ParticipantStatisticsViewModel(Participant participant)
         {
@@ -109,6 +240,27 @@
             AudioRx_PacketLoss = participant.AudioRx_PacketLoss;
             AudioRx_Jitter = participant.AudioRx_Jitter;
             AudioRx_BitRate = participant.AudioRx_BitRate;
+        }
+
+        private ParticipantStreamQuality RateVideoTx()
+        {
+            return ParticipantStreamQualityLimits.Video.Rate(VideoTx_PacketLoss, VideoTx_Jitter, VideoTx_RoundTrip);
+        }
+
+        // Received streams have no round trip figure.
+        private ParticipantStreamQuality RateVideoRx()
+        {
+            return ParticipantStreamQualityLimits.Video.Rate(VideoRx_PacketLoss, VideoRx_Jitter, null);
+        }
+
+        private ParticipantStreamQuality RateAudioTx()
+        {
+            return ParticipantStreamQualityLimits.Audio.Rate(AudioTx_PacketLoss, AudioTx_Jitter, AudioTx_RoundTrip);
+        }
+
+        private ParticipantStreamQuality RateAudioRx()
+        {
+            return ParticipantStreamQualityLimits.Audio.Rate(AudioRx_PacketLoss, AudioRx_Jitter, null);
         }
     }
 
